A rounded rectangle can carry a corner width or height that is negative or larger than the rectangle itself, and today the record is written with whatever it holds. In compressed records the value is also cut to 16 bits, so a large corner can turn negative in the file. We want code that holds such an object to be able to get the corner size limited to what the shape can have, and to ask for that limited size to be written. This must be opt-in: by default, records come out exactly as now, and the object's own corner values are never altered.

WriteObj puts m_nCornerWidth and m_nCornerHeight into the record of a rounded rectangle without ever comparing them with the MBR. In the uncompressed branch they go out as four-byte integers, so nonsense is at least preserved faithfully. In the compressed branch they pass through a plain cast to short, which drops the high bits without telling anyone. The object holds both the corner size and the box it belongs to, yet it offers no way to learn whether the two agree.

The corner fields are public, and TABRectangle fills them by reference from a distance conversion on the map file, or sets them to zero. A corner radius given in coordinate system units can therefore probably arrive here as any integer at all. The same class also hands the fields to the reverse conversion when it loads a rectangle, so a reader would benefit from a sensible corner size as much as a writer does.

Take a compressed rounded rectangle whose MBR runs from 0 to 1000 in X and from 0 to 600 in Y, with a corner of 40000 by 40000. Today the cast yields -25536 for each, unless the build turns overflow checks on, and that is what lands in the record. With the new option set, the width is limited to 1000 and the height to 600, and both fit a short. With the option left off, the result is still -25536, because I do not want existing output to shift under callers who have not asked for it.

I want one definition of the limited size, so GetFittedCornerSize computes it and WriteObj uses that same method when m_bFitCorners is set. A reader can call the method on a loaded object without touching the option, and a writer can set the option and leave the rest alone. Results come back through out parameters, so the fields keep the raw values. That matters because a caller may still want to see or convert what was originally supplied, and because writing an object should not quietly change it.

The alternative suggested by the cast is to switch to the uncompressed type when a corner does not fit in two bytes. I decide against it: by the time WriteObj runs, the type has just gone out through WriteObjTypeAndId, and room for the record has probably been reserved according to that type. Another choice is to return -1 for an oversized corner, but that would make writes that succeed today start failing, and it would give the caller nothing usable. Limiting always, with no option, would be simpler, yet it would change stored values for everybody.

The limit on each axis is the extent of the MBR on that axis. I take the absolute difference, so a box whose minimum and maximum are held swapped still gives a proper extent: with m_nMinX at 1000 and m_nMaxX at 0 the limit is 1000, not -1000. The subtraction is done in 64 bits, because two int coordinates at opposite ends of the range are further apart than an int can express, and a wrapped extent would wreck the comparison. The final cast back to int is safe, since the result never exceeds the corner value itself or zero, whichever is greater.

Fitting to the box is not quite enough for compressed types. A box can span more than 32767 units, so a corner within it could still overflow the short. For those types the extent is additionally capped at short.MaxValue: a span of 50000 with a corner of 40000 gives 32767, whereas the bare cast gives -25536. Uncompressed types need no such cap. Negative corners become 0, meaning square corners, and a box of zero width gives a corner width of 0. For an object that is not a rounded rectangle the method returns zero for both sizes, since such a record stores no corner at all.

The record layout stays as it is. The corner still comes right after the type and id, in two or four bytes each, and only the numbers differ when the option is on. With the option off, the two locals in WriteObj are copies of the fields, so both branches write the same bytes as before. The header comment and the class summary should mention the choice, because someone looking at an odd corner value in a file will look there first.

Tests should pin the default first: a compressed object with a 40000 corner must write the same bytes as it does now. With the option on, the same object should write 1000 and 600, and its fields should still read 40000 afterwards. Beyond that, I would cover a negative corner, a swapped box, a compressed box wider than 32767, an uncompressed box whose extent exceeds an int, and a plain rectangle returning zeros.

@@ -2,13 +2,17 @@
  * Reads and writes the .MAP record of rectangles, rounded rectangles and ellipses, whose whole
  * geometry is their MBR. Only rounded rectangles store a corner width and height, placed before
  * the MBR, using 2 bytes each for compressed types and 4 otherwise. All three kinds end with the
- * pen and brush index bytes.
+ * pen and brush index bytes. The corner size is written as held, unless the object is told to
+ * limit it to the MBR; the record layout is the same either way.
  */
+using System;
+
 namespace DalreNia.CalteTo.Core
 {
     /// <summary>
     /// A rectangle, rounded rectangle or ellipse object: its MBR, the corner size of a rounded
-    /// rectangle, and its pen and brush.
+    /// rectangle, and its pen and brush. The corner size held may exceed the MBR; it can also be
+    /// had, or written, limited to what the shape allows.
     /// </summary>
     internal class TABMAPObjRectEllipse : TABMAPObjHdr
     {
@@ -17,6 +21,12 @@
         public byte m_nPenId;
         public byte m_nBrushId;
 
+        /// <summary>
+        /// When set, WriteObj stores the corner size given by GetFittedCornerSize instead of the
+        /// values held. Off by default. The corner fields themselves are never changed.
+        /// </summary>
+        public bool m_bFitCorners;
+
         public TABMAPObjRectEllipse()
         {
         }
@@ -24,6 +34,34 @@
         private bool IsRoundRect()
         {
             return m_nType == TAB_GEOM_ROUNDRECT || m_nType == TAB_GEOM_ROUNDRECT_C;
+        }
+
+        /// <summary>
+        /// Returns the corner size limited to the MBR and to what the object type can store.
+        /// Both values are 0 for an object that is not a rounded rectangle.
+        /// </summary>
+        public void GetFittedCornerSize(out int nWidth, out int nHeight)
+        {
+            nWidth = 0;
+            nHeight = 0;
+            if (!IsRoundRect())
+                return;
+
+            nWidth = FitCorner(m_nCornerWidth, m_nMinX, m_nMaxX);
+            nHeight = FitCorner(m_nCornerHeight, m_nMinY, m_nMaxY);
+        }
+
+        private int FitCorner(int nCorner, int nMin, int nMax)
+        {
+            // The extent is taken in 64 bits, as two int coordinates can be further apart than an
+            // int can hold, and as an absolute value, as the two may be held swapped.
+            long nLimit = Math.Abs((long)nMax - nMin);
+
+            // Compressed types have only 2 bytes for each corner value.
+            if (IsCompressedType())
+                nLimit = Math.Min(nLimit, short.MaxValue);
+
+            return (int)Math.Min(Math.Max(nCorner, 0), nLimit);
         }
 
         public override int ReadObj(TABMAPObjectBlock poObjBlock)
@@ -63,15 +101,20 @@
 
             if (IsRoundRect())
             {
+                int nWidth = m_nCornerWidth;
+                int nHeight = m_nCornerHeight;
+                if (m_bFitCorners)
+                    GetFittedCornerSize(out nWidth, out nHeight);
+
                 if (IsCompressedType())
                 {
-                    poObjBlock.WriteInt16((short)m_nCornerWidth);
-                    poObjBlock.WriteInt16((short)m_nCornerHeight);
+                    poObjBlock.WriteInt16((short)nWidth);
+                    poObjBlock.WriteInt16((short)nHeight);
                 }
                 else
                 {
-                    poObjBlock.WriteInt32(m_nCornerWidth);
-                    poObjBlock.WriteInt32(m_nCornerHeight);
+                    poObjBlock.WriteInt32(nWidth);
+                    poObjBlock.WriteInt32(nHeight);
                 }
             }
 
